The per-row tag subscription code in the data watcher tree has three gaps. When a row is updated and its name matches a viewer system tag, the method returns before releasing the events the row already holds, so they stay subscribed. If a subscription fails partway through an update, the event created for it is never disposed. And there is no way to release a single row's subscriptions; only the full refresh, which also cleans every tree row, does that. Updates should leave nothing subscribed behind, and callers should be able to release one row on its own.

UpdateTagProperty does three things in order. It casts the row's Tag to a RowStruct and returns early if the tag name matches a system tag. It then releases any events the row holds by re-subscribing each one to a size property with both flags false, which it does only while IsRuntimeRunning is true, and disposing it. Finally it builds a fresh list and subscribes up to three new DataWatcher events, for value, NumberOfSubscribers and TagCache. The header comment states the rule all of this is meant to keep: a row's tagEvent list is either null or holds events that still need disposing.

The system-tag check comes before the release step. When it matches, the method sets st.value to "" and returns, and whatever is in st.tagEvent stays in place, still subscribed, with this control as the handler and the RowStruct as Info. The rule about the list still holds, since the events do still need disposing, but the row keeps receiving changes for a tag it no longer shows. Probably this only happens when an update is run on a row that was subscribed before, but nothing in the method stops it. Take a row named "@Foo" that holds two events from an earlier update, with "foo" in TagManager.ViewerSystemTags. Today its value becomes "" and both events stay live. After the fix, both events go through the same release path the normal update uses, the list ends up null, and the value is "".

The second gap is in the subscribe blocks. Each block creates an event through eventFactory.CreateEvent, sets Tag, Handler and Info, calls Subscribe, and only then adds the event to st.tagEvent. If Subscribe throws, the outer catch logs the exception through Logger.Log. The event that was just created never reaches the list, so nothing will ever dispose it. Suppose value subscribes, then NumberOfSubscribers.Subscribe throws. The row ends with one event in its list, the second event is orphaned, TagCache is never tried, and one error is logged. After the fix the row still ends with one event, TagCache is still skipped and the same error is logged, but the orphan is disposed before the exception moves on.

The three subscribe blocks are also copies of one another, apart from which property they use. I will move them into one private helper that creates the event, fills in its fields, subscribes it and returns it. If any step after creation throws, the helper disposes the event and rethrows. Rethrowing matters: the outer catch in UpdateTagProperty keeps ending the update and logging the error as it does now, so the order and the log output stay the same. The caller adds the returned event to st.tagEvent, so an event reaches the list only after it has subscribed. That matches the present order, and the list keeps only events that need disposing. For the value property, the caller still sets st.value from ValueScript after the subscription, just as it does now.

The release loop moves into a second private helper, ReleaseRowEvents. This lets the system-tag path, the normal update and the new single-row release all share one body. The helper keeps the same gating as the inline loop: it does nothing when the list is null or empty. Otherwise it looks up the size property, through GetDynamicVectorSize for vector rows and GetTagProperty for the rest, and re-subscribes with both flags false only while IsRuntimeRunning is true. It logs failures through RuntimeLogger with the same message text, disposes every event even when that step threw, then clears the list and sets it to null. An empty list is left as it is, as today, and UpdateTagProperty replaces it with a fresh one anyway.

I considered routing RefreshRowEvents through the same helper and decided against it. That pass gates on a snapshot of isConnecting2 that it rereads only while the snapshot is still true, skips events whose Tag is null, and swallows errors instead of logging them. The update path gates on IsRuntimeRunning and logs. Merging the two would change one path's behaviour or need a set of parameters that would only hide the difference. The full refresh is tied to the connection state in a way a single-row update is not, so RefreshRowEvents stays as it is.

The missing single-row release becomes a public ReleaseTagProperty(int row), placed next to UpdateTagProperty and shaped like it. It does the same cast from tree.Rows[row].Tag, calls the shared release helper and logs any exception through Logger.Log. It does not touch st.value and does not clean tree rows. Today the only teardown is RefreshRowEvents, which the system-tags toggle and other parts of the class call, and which drops every row's events and then calls tree.CleanRows. Code that removes or collapses one row probably has no way to stop that row's updates without clearing the whole tree. This method is the only part of the change a caller would notice. Existing callers of RefreshRowEvents and UpdateTagProperty keep their signatures and behaviour.

After this, UpdateTagProperty no longer needs its local ITagEvent e. The release loop and the subscribe blocks were its only users, and both move into helpers, so I will drop the declaration rather than leave an unused variable behind.

Comments need care. The header now says both paths follow the rule. It will name the single-row release and say that all paths follow it. The system-tag comment says such rows get an empty value and no subscriptions. It will say they first lose the events they held, then get an empty value and no new ones. The comment about events pointing back to this control moves with the code into the subscribe helper, and the comments on vector sizing, runtime gating and disposal move into the release helper word for word. The region counts also change: the public part now has two methods, the private part four, and the whole region six.

The comment on the dictionary keys says a missing key ends the update "with only the events subscribed so far". All three indexer reads come before any new subscription, so in practice that means none of the new events. Still, the old ones have already been released and the list is the fresh empty one, so the comment stays true and I will leave it alone.

Some edge cases. If a row's Tag is not a RowStruct, ReleaseTagProperty throws on the cast and logs, as UpdateTagProperty does. Calling ReleaseTagProperty twice in a row is harmless: the second call finds a null list and returns. If st.tagName is null, the system-tag check is skipped exactly as before. If Dispose throws inside the subscribe helper's catch, that new exception replaces the original one on its way to the outer catch. It is still logged once, so nothing escapes the method.

A row that matches a system tag and holds no events takes the early exit in ReleaseRowEvents, then gets its empty value. That is the same result as today. When the release step runs while the runtime is not running, events are only disposed, with no size subscription, which is also unchanged.

Tests should pin down the following. An update on a row that already holds events and now matches a system tag leaves tagEvent null and the value "", with every old event disposed. A Subscribe that throws on the second property leaves exactly one event in the list and disposes the second one. ReleaseTagProperty on a subscribed row disposes every event, nulls the list and does not change the value. A plain update on a subscribed, non-system row releases the old set and subscribes the new one, just as it does now.

@@ -2,9 +2,10 @@
  * Rebuilds the live tag subscriptions behind the rows of the data-watcher tree and tears them down
  * again. UpdateTagProperty reads a row's RowStruct, releases any events it already holds, and
  * subscribes new DataWatcher events to up to three properties of the tag, with this control as the
- * handler. Clicking the system-tags toggle clears the cached allTagNames, releases every row's
- * events, cleans the tree rows and unchecks the toggle. Both paths hold to the same rule: a row's
- * tagEvent list is either null or holds events that still need disposing.
+ * handler. ReleaseTagProperty releases one row's events without subscribing new ones. Clicking the
+ * system-tags toggle clears the cached allTagNames, releases every row's events, cleans the tree
+ * rows and unchecks the toggle. All paths hold to the same rule: a row's tagEvent list is either
+ * null or holds events that still need disposing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
     /// Interaction logic for DataWatcher.xaml
     /// </summary>
     public partial class DataWatcher : UserControl, IEventHandler {
-        #region Methods (3) 
-        // Public Methods (1) 
+        #region Methods (6) 
+        // Public Methods (2) 
 
         /// <summary>
         /// Updates the property.
@@ -35,16 +36,17 @@
         public void UpdateTagProperty(int row) {
             RowStruct st;
             try {
-                ITagEvent e = null;
                 // Row Tag must hold a RowStruct; any other object makes the cast throw, and the
                 // outer catch logs it.
                 st = (RowStruct)tree.Rows[row].Tag;
                 // System tags match case-insensitively with every "@" removed, so a row named
-                // "@Foo" matches a system tag "foo"; such rows get an empty value and no
-                // subscriptions.
+                // "@Foo" matches a system tag "foo"; such rows first lose the events they held,
+                // then get an empty value and no new subscriptions.
                 if (st.tagName != null) {
                     foreach (string s in TagManager.ViewerSystemTags) {
                         if (s.ToLower().Equals(st.tagName.Replace("@", "").ToLower())) {
+                            // Without this the row would keep receiving changes for its old tag.
+                            ReleaseRowEvents(st);
                             st.value = "";
                             return;
                         }
@@ -53,34 +55,7 @@
 
                 // Releases the row's previous events before new ones are made, so an updated row
                 // never keeps two sets of events.
-                if (st.tagEvent != null && st.tagEvent.Count > 0) {
-                    for (int i = 0; i < st.tagEvent.Count; i++) {
-                        e = st.tagEvent[i];
-                        ITagProperty size = null;
-                        try {
-                            // Vector rows take the size property from GetDynamicVectorSize; other
-                            // rows take the tag's own property.
-                            if (st.rowType == RowStructType.Vector) {
-                                size = ViewerTagManager.GetDynamicVectorSize(e.Tag.ToString());
-                            } else {
-                                size = ViewerTagManager.GetTagProperty(e.Tag.ToString(), false);
-                            }
-
-                            // Subscribe with both flags false runs only while the runtime is
-                            // running; otherwise the event is only disposed.
-                            if (size != null && IsRuntimeRunning()) {
-                                size.Subscribe(e, false, false);
-                            }
-                        } catch (Exception ex) {
-                            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.DataWatcher, "Data Watcher Tag Property Update -- ", ex);
-                        }
-                        // Disposal happens even when the Subscribe step threw, since that catch is
-                        // inside the loop.
-                        e.Dispose();
-                    }
-                    st.tagEvent.Clear();
-                    st.tagEvent = null;
-                }
+                ReleaseRowEvents(st);
 
                 // A fresh list always replaces the old one, even when there was nothing to
                 // release.
@@ -93,42 +68,42 @@
                 ITagProperty NumberOfSubscribers = setting[3];
                 ITagProperty TagCache = setting[4];
 
+                // An event joins the row's list only after it subscribed; a failed one is disposed
+                // by SubscribeRowProperty and the outer catch ends the update.
                 if (value != null) {
-                    // Each event points back to this control and to the RowStruct, so the handler
-                    // can tell which row changed.
-                    e = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
-                    e.Tag = value.Tag;
-                    e.Handler = this;
-                    e.Info = st;
-                    value.Subscribe(e, true, false);
-                    st.tagEvent.Add(e);
+                    st.tagEvent.Add(SubscribeRowProperty(st, value));
                     // Shows the current script value right away, without waiting for the first
                     // change event.
                     st.value = (string)value.ValueScript;
                 }
 
                 if (NumberOfSubscribers != null) {
-                    e = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
-                    e.Tag = NumberOfSubscribers.Tag;
-                    e.Handler = this;
-                    e.Info = st;
-                    NumberOfSubscribers.Subscribe(e, true, false);
-                    st.tagEvent.Add(e);
+                    st.tagEvent.Add(SubscribeRowProperty(st, NumberOfSubscribers));
                 }
 
                 if (TagCache != null) {
-                    e = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
-                    e.Tag = TagCache.Tag;
-                    e.Handler = this;
-                    e.Info = st;
-                    TagCache.Subscribe(e, true, false);
-                    st.tagEvent.Add(e);
+                    st.tagEvent.Add(SubscribeRowProperty(st, TagCache));
                 }
             } catch (Exception ee) {
                 Logger.Log(MessageSeverity.Error, ee);
             }
         }
-        // Private Methods (2) 
+
+        /// <summary>
+        /// Releases the events of a row without subscribing new ones.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        public void ReleaseTagProperty(int row) {
+            try {
+                // Row Tag must hold a RowStruct, as in UpdateTagProperty; the catch logs any other
+                // object.
+                RowStruct st = (RowStruct)tree.Rows[row].Tag;
+                ReleaseRowEvents(st);
+            } catch (Exception ee) {
+                Logger.Log(MessageSeverity.Error, ee);
+            }
+        }
+        // Private Methods (4) 
 
         void OnShowHideSystemTagsClick(object sender, RoutedEventArgs e)
         {
@@ -204,6 +179,67 @@
             // Resets the toggle to unchecked once the refresh is done.
             cbShowHideSystemTags.IsChecked = false;
         }
+
+        /// <summary>
+        /// Releases the events a row holds. A row with events ends with a null list; a null or
+        /// empty list is left as it is.
+        /// </summary>
+        /// <param name="st">The row.</param>
+        private void ReleaseRowEvents(RowStruct st) {
+            if (st.tagEvent == null || st.tagEvent.Count == 0) {
+                return;
+            }
+
+            for (int i = 0; i < st.tagEvent.Count; i++) {
+                ITagEvent e = st.tagEvent[i];
+                ITagProperty size = null;
+                try {
+                    // Vector rows take the size property from GetDynamicVectorSize; other rows take
+                    // the tag's own property.
+                    if (st.rowType == RowStructType.Vector) {
+                        size = ViewerTagManager.GetDynamicVectorSize(e.Tag.ToString());
+                    } else {
+                        size = ViewerTagManager.GetTagProperty(e.Tag.ToString(), false);
+                    }
+
+                    // Subscribe with both flags false runs only while the runtime is running;
+                    // otherwise the event is only disposed.
+                    if (size != null && IsRuntimeRunning()) {
+                        size.Subscribe(e, false, false);
+                    }
+                } catch (Exception ex) {
+                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.DataWatcher, "Data Watcher Tag Property Update -- ", ex);
+                }
+                // Disposal happens even when the Subscribe step threw, since that catch is inside
+                // the loop.
+                e.Dispose();
+            }
+            st.tagEvent.Clear();
+            st.tagEvent = null;
+        }
+
+        /// <summary>
+        /// Creates a DataWatcher event for the row and subscribes it to the property.
+        /// </summary>
+        /// <param name="st">The row.</param>
+        /// <param name="property">The property.</param>
+        private ITagEvent SubscribeRowProperty(RowStruct st, ITagProperty property) {
+            // Each event points back to this control and to the RowStruct, so the handler can tell
+            // which row changed.
+            ITagEvent e = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
+            try {
+                e.Tag = property.Tag;
+                e.Handler = this;
+                e.Info = st;
+                property.Subscribe(e, true, false);
+            } catch (Exception) {
+                // An event that never reaches the row's list would never be disposed; the error
+                // still goes on to the caller.
+                e.Dispose();
+                throw;
+            }
+            return e;
+        }
         #endregion Methods 
     }
 }
